A declared field's value can sit in Fields under its name, its alias or its Uni, and reading accepts all three. The other operations do not keep up. Clearing a field whose value came in under the alias brings the old value back on the next read, removing it leaves the alias value behind, and Contains says false for a field that reads fine. Writing, removing and Contains should treat the three keys as one field. A write should leave a single entry, and a value that fails conversion should cost no stored data. Undeclared names keep working as now.

The starting point is how a declared field is read. _baseGetField takes the entry under fi.FieldName, falls back to fi.Alias when that gives null, and then to fi.Uni. So the collection is allowed to hold a value under any of three keys, and a reader never learns which one supplied it. That is a reasonable contract, but only if everything else that touches the collection knows about the same three keys.

SetField knows about two of them. It looks up the entry under fi.Uni, removes it, and stores the new value under fi.FieldName. An entry under the alias is left where it is. As long as the new value is not null this does no harm on reading, because the name is consulted first. When the stored value is null, the read falls through to the alias and finds what was there before the write.

A concrete case: a field named Note with alias Remark and no native type, and a collection that holds Remark = "old". SetField("Note", null) takes the nativeType == null branch and stores null under Note. Remark still holds "old". The next read finds null under Note, goes on to Remark and returns "old", so the field cannot be cleared. With the new code the Remark entry goes away during the write and the read returns null, provided the field has no one-time template.

Removal has the same gap. RemoveExpandoField drops only the entry under the exact name it receives. With the same collection, removing Note finds nothing to remove and the field still reads "old". SetOrRemoveNullableField inherits this for null values, and its comment about Contains reporting false afterwards speaks only of that one key. In its other branch it writes under whatever name it is given. If that name is the alias while an older value sits under the field name, the older value wins on reading.

Contains is the third place. It passes the name straight to Fields.Contains, so for Remark = "old" it answers false for Note although the value is there and readable. After the change it first asks the collection as it does now, so every name that gives true today still gives true. Only when that fails does it look up the declaration and check the other keys. For Note it then answers true.

I considered repairing this on the read side, by letting an existing null entry under the field name stop the fallback. That would fix the SetField example, but it changes what reading means for collections that carry a null under the name and a real value under the alias, and data loaded from elsewhere may well look like that. It would also do nothing for removal or Contains. Cleaning up at write time extends what SetField already does for Uni, so I prefer it.

The order of keys is currently spelled out twice in _baseGetField: once in the fallback and once in the three Contains calls that decide whether a one-time template runs. Adding more copies in the write and remove paths would invite the same drift again. I put the order in one private iterator, GetStorageKeys, and let small private helpers read, test and remove through it. The name is always yielded, and alias and Uni only when they are not empty, which matches the existing guards on the fallback.

Reading must come out the same. ReadStoredValue returns the first non-null value in the order name, alias, Uni, and null when none has one. The template condition stays in two parts: no entry under any key, or a null value. I keep the presence test even though a missing entry most likely reads as null, because dropping it would rest on how the collection answers for an absent key.

There is one consequence for fields with a one-time template. If such a field is set to null while an alias entry exists, today's read returns the alias value and the template stays idle. Afterwards the read sees nothing stored, so the template runs and its result is written back through SetField. That is what already happens to a nulled field with no alias entry, so the change brings the two cases together.

The order of steps inside SetField matters too. At present the Uni entry is removed before Convertion.Convert is called, so if the conversion throws, that entry is already gone and nothing has replaced it. Removing the alias in the same position would widen that loss. I work out the converted value first and touch the collection only afterwards. The condition for converting is the exact negation of the present one: a native type exists, and the value is null or not assignable to it.

The removal helper takes the key that is about to be written and spares its entry. It compares the entry objects rather than the key strings, because a declaration may repeat the field name as its alias, perhaps in different case, and I do not want to guess the collection's matching rules. Where Uni equals the field name, the present code removes the entry and adds it again, while the new code overwrites it in place. The value is the same, though its position in the collection may differ.

Subclasses need some thought. Row overrides GetAssociatedFieldInfoWritable and Packing overrides GetAssociatedFieldInfo, so the helpers take a FieldInfo as an argument and never fetch their own. SetField keeps using the writable lookup, while Contains and the two protected methods use the general one. Those three now depend on a declaration lookup they did not need before. An override that itself calls Contains would loop, which is unlikely but has to be checked. When no declaration is found, all of them behave exactly as they do now.

Two further points remain to be checked. If one field's alias is another declared field's own name, writing the first would discard the second's value. The Uni removal already carries that risk today, and declarations are probably kept distinct, but the alias makes it worth confirming. Also, code that reads the alias entry directly from Fields after a write will no longer find the stale value there. I take that as intended, since the value it would have found is out of date.

A test should pin the Note and Remark case for SetField with null, for RemoveExpandoField through a small subclass, and for Contains before and after removal. It should also write through SetOrRemoveNullableField under the alias while the name holds an older value and expect the new one back. A failed conversion should leave name, alias and Uni entries as they were. Finally, an undeclared name should still be stored, found and removed under its own key alone, and a one-time template should still run once when nothing is stored.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Values of declared extra fields live here, keyed by field name, alias or Uni; public
-		/// properties of the concrete type are never stored here.
+		/// properties of the concrete type are never stored here. A value may arrive under any of
+		/// the three keys, but SetField and SetOrRemoveNullableField leave a declared field stored
+		/// under the written key only.
 		/// </summary>
 		protected FieldValueCollection fields = new FieldValueCollection();
 		private FieldDictionaryWrapper _fieldWrapper;
@@ -206,24 +208,14 @@
 					return CalcTemplateField(fi);
 				}
 
-				object scriptedReturnValue = fields[fi.FieldName];
-				object returnValue = scriptedReturnValue;
-
-				// Falls back to the value stored under the alias, then under Uni, when the field
-				// name holds nothing.
-				if(returnValue == null && !string.IsNullOrEmpty(fi.Alias))
-				   returnValue = fields[fi.Alias];
-
-				if (returnValue == null && !string.IsNullOrEmpty(fi.Uni))
-					returnValue = fields[fi.Uni];
+				object returnValue = ReadStoredValue(fi);
 
 				if ( !string.IsNullOrEmpty(fi.ValueTemplate)  && fi.OneTimeTemplateExecution)
 				{
 					// A one-time template runs only when no entry exists under name, alias or Uni,
 					// or the resolved value is null; writing the result back means later reads
 					// take the stored value instead of running the template again.
-					if((!fields.Contains(fi.FieldName) && !fields.Contains(fi.Alias) && !fields.Contains(fi.Uni)) ||
-						returnValue == null)
+					if (!HasStoredEntry(fi) || returnValue == null)
 					{
 						object templateValue = CalcTemplateField(fi);
 
@@ -289,22 +281,82 @@
 						//Silently omit values for readonly fields
 						return;
 					}
-					//remove the mark object first
-					FieldValue delm = fields.FindByFieldName(fi.Uni);
-
-					if (delm != null)
-						fields.Remove(delm);
 
 					Type nativeType = fi.FieldNativeType;
+					object newValue = value;
 					// With no native type the value is stored as given; a null with a native type
 					// still goes through conversion.
-					if (nativeType == null || (value != null && nativeType.IsAssignableFrom(value.GetType())))
-						fields[fi.FieldName] = value;
-					else
-						fields[fi.FieldName] = Convertion.Convert(value, nativeType);
+					if (nativeType != null && (value == null || !nativeType.IsAssignableFrom(value.GetType())))
+						newValue = Convertion.Convert(value, nativeType);
+
+					// The collection is touched only after the conversion, so a failed conversion
+					// loses nothing. Entries under the alias and Uni (the mark object) have to go,
+					// otherwise a null stored under the field name would read as the old value.
+					RemoveStoredEntries(fi, fi.FieldName);
+					fields[fi.FieldName] = newValue;
 				}
 				else
 					fields[fieldName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Keys under which a value of a declared field may be stored, in the order they are read.
+		/// </summary>
+		private static IEnumerable<string> GetStorageKeys(FieldInfo fi)
+		{
+			yield return fi.FieldName;
+
+			if (!string.IsNullOrEmpty(fi.Alias))
+				yield return fi.Alias;
+
+			if (!string.IsNullOrEmpty(fi.Uni))
+				yield return fi.Uni;
+		}
+
+		/// <summary>
+		/// Gets the stored value of a declared field without any conversion.
+		/// </summary>
+		/// <returns>The first value that is not null, or null if there is none.</returns>
+		private object ReadStoredValue(FieldInfo fi)
+		{
+			foreach (string key in GetStorageKeys(fi))
+			{
+				object storedValue = fields[key];
+				if (storedValue != null)
+					return storedValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a declared field has an entry under any of its keys, even a null one.
+		/// </summary>
+		private bool HasStoredEntry(FieldInfo fi)
+		{
+			foreach (string key in GetStorageKeys(fi))
+			{
+				if (fields.Contains(key))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entries of a declared field under all of its keys.
+		/// </summary>
+		/// <param name="fi">Declaration of the field.</param>
+		/// <param name="keptKey">Key whose entry has to stay, or null to remove all of them.</param>
+		private void RemoveStoredEntries(FieldInfo fi, string keptKey)
+		{
+			FieldValue kept = keptKey != null ? fields.FindByFieldName(keptKey) : null;
+
+			foreach (string key in GetStorageKeys(fi))
+			{
+				FieldValue entry = fields.FindByFieldName(key);
+				// Entries are compared rather than keys, since two keys may lead to one entry.
+				if (entry != null && !object.ReferenceEquals(entry, kept))
+					fields.Remove(entry);
 			}
 		}
 
@@ -404,9 +456,17 @@
 			return EqualFieldsInternal(obj, true);
 		}
 
+		/// <summary>
+		/// Checks whether a value is stored for the field. A declared field is also found when its
+		/// value is stored under another of its keys.
+		/// </summary>
 		public virtual bool Contains(string fieldName)
 		{
-			return Fields.Contains(fieldName);
+			if (Fields.Contains(fieldName))
+				return true;
+
+			FieldInfo fi = GetAssociatedFieldInfo(fieldName);
+			return fi != null && HasStoredEntry(fi);
 		}
 
 		protected void RemoveExpandoField(string fieldName)
@@ -414,6 +474,11 @@
 			FieldValue fv = fields.FindByFieldName(fieldName);
 			if (fv != null)
 				fields.Remove(fv);
+
+			// A value left under another key of a declared field would still be read.
+			FieldInfo fi = GetAssociatedFieldInfo(fieldName);
+			if (fi != null)
+				RemoveStoredEntries(fi, null);
 		}
 
 		protected void SetOrRemoveNullableField(string fieldName, object value)
@@ -423,7 +488,14 @@
 			if (value == null)
 				RemoveExpandoField(fieldName);
 			else
+			{
+				// An older value under another key could otherwise be read before this one.
+				FieldInfo fi = GetAssociatedFieldInfo(fieldName);
+				if (fi != null)
+					RemoveStoredEntries(fi, fieldName);
+
 				fields[fieldName] = value;
+			}
 		}
 
 		/// <summary>
